Deleting a teacher in the School admin is a soft delete. The teacher row stays, DelFlg is set, and the Membership account is unapproved. After that there is no way back. The teacher list never shows deleted teachers, and nothing undoes the flag or re-approves the account. An admin who deletes the wrong teacher has to create a new account and teacher record, and the old class assignments and calendar settings are cut off. Admins need to be able to see deleted teachers in the list when they ask for them and restore one, so that the teacher can sign in again with their existing data.

Index loads teachers with `GetAll<Teachers>(x => x.DelFlg == false)`, sorts them by last name and then first name, and builds the list items. It also collects the IDs of locked-out accounts into ViewData under "LockedTeachers". DeleteConfirmed sets `teacher.DelFlg = true`, sets `mUser.IsApproved = false` on the Membership account, calls `Membership.UpdateUser`, and saves the row. Its comment says the flag hides the teacher from the Index list and from getTeacher. That is the whole lifecycle. Once a teacher is flagged, the Index list never returns them, and no action clears the flag.

This is the cause of the gap. The soft delete keeps everything that would make a restore cheap: the teacher row, the StudentClasses links, the UserID that ties the row to the account, and the calendar-settings row keyed by that UserID. Nothing uses any of it afterwards. Recreating the teacher through Create is not a real fix. Create makes a brand-new Membership account, a new TeacherID and a new UserID. The schedules that point at the old TeacherID would then belong to a record nobody can sign in as.

I want two things. The first is an opt-in way for Index to include deleted teachers, so an admin can find the one to bring back. The second is an admin action that reverses exactly what DeleteConfirmed does. For the first, I give Index an optional `bool showDeleted = false` parameter, and the filter becomes `x => showDeleted || x.DelFlg == false`. Every existing `RedirectToAction("Index")` in the controller, and any link without the parameter, binds `showDeleted` to false. The default list is then the same query result as today. The captured bool is a plain closure over a local, which the repository's expression-based GetAll already handles for values such as `classGuid` and `teacher.TeacherID` elsewhere in the file.

The view has to tell deleted rows from active ones when both are shown. ListItem is a shared view-model type that I will not widen for one page. So I follow the pattern Index already uses for locked accounts. A list of the deleted teachers' IDs goes into ViewData under "DeletedTeachers", next to "LockedTeachers", and the flag itself goes under "ShowDeleted" so the view can render the toggle. When `showDeleted` is false, the deleted list is always empty, because no flagged rows were loaded. When it is true, it holds exactly the flagged rows among those listed. I compute it with `x.DelFlg == true` rather than a bare `x.DelFlg`. That matches the file's habit of comparing DelFlg explicitly, and it keeps the predicate valid whatever the exact type of the property.

The locked-account loop runs over the same `teachersList`. With `showDeleted` on, deleted teachers also get a lockout check. That is correct: lockout and approval are separate Membership states, and a restored teacher could still be locked out. The existing UnlockTeacher action already covers that case, so the restore does not need to touch lockout.

For the restore I add a `RestoreTeacher(Guid id)` action under the same `Authorize(Roles = "Admins")` as the other admin actions. It loads the teacher by TeacherID with `First<Teachers>`, the same way DeleteConfirmed does. It sets `DelFlg = false`, re-approves the Membership account with `mUser.IsApproved = true` and `Membership.UpdateUser`, then calls `Update<Teachers>` and `SaveChanges`. The order mirrors DeleteConfirmed: Membership first, then the row. Both paths then fail the same way if the account update throws before the save.

Unlike DeleteConfirmed, I also record `UpdateDate` and `UpdatedBy` from `Membership.GetUser().ProviderUserKey`, the way the Edit POST does. A restore is a real change made by a specific admin, and the teacher row already has those audit columns. After saving, it sets a TempData message in the same style as the delete message and redirects to the plain Index. The restored teacher shows up there.

The restore is an `HttpPost`, like DeleteConfirmed, rather than a GET like UnlockTeacher. It changes stored data in two places, and I want the view to trigger it from a form button next to the row, not from a plain link. I also considered giving it a GET confirmation page like Delete. That would need a new view for little benefit, because the action is fully reversible by deleting again.

I also looked at folding the restore into the Edit POST. Edit already loads a teacher by ID and updates Membership. But it is built around the email-uniqueness check and the class diff, and it does not touch DelFlg. A restore checkbox there would run the whole email and password path just to clear a flag. Edit GET also loads any teacher by ID regardless of DelFlg, which I leave as it is. A separate action keeps the reversal as narrow as the deletion it undoes.

There are some edge cases. If RestoreTeacher is called for a teacher whose `DelFlg` is already false, for example from a stale page, it should not rewrite the audit fields or touch the account. It sets a message saying the teacher is not deleted and redirects to Index without saving. If the teacher's UserID has no Membership account, `Membership.GetUser(teacher.UserID)` returns null. Index and UnlockTeacher already treat that as possible, so I guard it the same way: only the row is restored. The teacher still cannot sign in in that case, but the record becomes visible and editable again.

Class assignments need no special handling, because DeleteConfirmed never removed the StudentClasses links. The calendar-settings row is also untouched by delete, so setUserCalendarSettings will find it again on the next Settings save.

Here is an example. Suppose there are two teachers: Nowak Anna, active, and Kowal Jan, deleted. Today Index returns one item, Nowak Anna, and there is no way to reach Jan. With the new lines, Index() with no parameter still returns only Nowak Anna, and "DeletedTeachers" is empty. Index(showDeleted: true) returns Kowal Jan and Nowak Anna in that name order, and "DeletedTeachers" holds Jan's TeacherID. Posting RestoreTeacher with Jan's TeacherID sets his DelFlg to false and his account's IsApproved to true. It stores the current time and the admin's key in UpdateDate and UpdatedBy, sets the message "Jan Kowal został(a) przywrócony(a).", and redirects to Index, where Jan is now listed by default. When Jan signs in, getTeacher's `x.DelFlg == false` lookup matches his row again, so MainPage and the other teacher pages work. Posting RestoreTeacher with Anna's ID changes nothing and reports that she is not deleted.

DeleteConfirmed's comment currently says the flag hides the teacher from the Index list. After this change that is true only of the default list, so I reword it to say the teacher is hidden unless deleted teachers are requested, and can be restored. The comment above the Index filter changes in the same way to describe the option.

Tests should pin down several things. Index without the parameter still excludes a deleted teacher, while Index with `showDeleted` includes them and lists them in "DeletedTeachers". A teacher deleted through DeleteConfirmed and then restored through RestoreTeacher has `DelFlg` false and an approved Membership account. Restoring an already active teacher leaves UpdateDate unset. A useful end-to-end check is that after a restore, the teacher-role pages such as Settings return a view model again instead of null. These are the pages that depend on getTeacher.

@@ -45,11 +45,12 @@
         //
         // GET: /School/Teachers/
         [Authorize(Roles = "Admins")]
-        public ActionResult Index()
-        {
-            // Only teachers not soft-deleted (DelFlg false) are listed, ordered by last name and
-            // then first name.
-            List<Teachers> teachersList = this._repository.GetAll<Teachers>(x => x.DelFlg == false)
+        public ActionResult Index(bool showDeleted = false)
+        {
+            // By default only teachers not soft-deleted (DelFlg false) are listed; with showDeleted
+            // the soft-deleted ones are included too. Both are ordered by last name and then first
+            // name.
+            List<Teachers> teachersList = this._repository.GetAll<Teachers>(x => showDeleted || x.DelFlg == false)
                 .OrderBy(x => x.LastName)
                 .ThenBy(x => x.FirstName)
                 .ToList();
@@ -83,6 +84,16 @@
             }
 
             this.ViewData["LockedTeachers"] = lockedTeachersID;
+
+            // IDs of the soft-deleted teachers among those listed, so the view can mark them and
+            // offer a restore; always empty unless showDeleted is requested.
+            List<Guid> deletedTeachersID = teachersList
+                .Where(x => x.DelFlg == true)
+                .Select(x => x.TeacherID)
+                .ToList();
+
+            this.ViewData["DeletedTeachers"] = deletedTeachersID;
+            this.ViewData["ShowDeleted"] = showDeleted;
 
             return View(model);
         }
@@ -404,8 +415,9 @@
         {
             Teachers teacher = this._repository.First<Teachers>(x => x.TeacherID == id);
 
-            // Soft delete: the row stays and only DelFlg is set, which hides it from the Index
-            // list and from getTeacher.
+            // Soft delete: the row stays and only DelFlg is set, which hides it from getTeacher
+            // and from the Index list unless deleted teachers are requested; RestoreTeacher
+            // reverses it.
             teacher.DelFlg = true;
 
             MembershipUser mUser = Membership.GetUser(teacher.UserID);
@@ -420,6 +432,46 @@
             this._repository.SaveChanges();
 
             TempData["Message"] = String.Format("{0} {1} został(a) usunięty(a).", teacher.FirstName, teacher.LastName);
+            return RedirectToAction("Index");
+        }
+
+        //
+        // POST: /School/Teachers/RestoreTeacher/5
+        [Authorize(Roles = "Admins")]
+        [HttpPost]
+        public ActionResult RestoreTeacher(Guid id)
+        {
+            Teachers teacher = this._repository.First<Teachers>(x => x.TeacherID == id);
+
+            // A teacher that is not flagged as deleted is left untouched.
+            if (teacher.DelFlg == false)
+            {
+                TempData["Message"] = String.Format("{0} {1} nie jest usunięty(a).", teacher.FirstName, teacher.LastName);
+                return RedirectToAction("Index");
+            }
+
+            // Reverses DeleteConfirmed: clears the flag and approves the account again. Class
+            // assignments and calendar settings were never removed, so they come back as they were.
+            teacher.DelFlg = false;
+            teacher.UpdateDate = DateTime.Now;
+            // The signed-in admin is recorded as the last editor.
+            teacher.UpdatedBy = (Guid)Membership.GetUser().ProviderUserKey;
+
+            MembershipUser mUser = Membership.GetUser(teacher.UserID);
+
+            // A teacher without a Membership account only gets the row restored.
+            if (mUser != null)
+            {
+                mUser.IsApproved = true;
+
+                Membership.UpdateUser(mUser);
+            }
+
+            // Membership is updated first, then the restored teacher row is saved.
+            this._repository.Update<Teachers>(teacher);
+            this._repository.SaveChanges();
+
+            TempData["Message"] = String.Format("{0} {1} został(a) przywrócony(a).", teacher.FirstName, teacher.LastName);
             return RedirectToAction("Index");
         }
 
